The AD7606B conversion-time calculation flags every result as valid, whatever configuration it is given. An oversampling ratio below 1 yields a negative or meaningless time. An external oversampling clock with a zero CNVST frequency divides by zero. A negative padding or phase-delay count also produces a number. All of these are reported as trustworthy.

The calculation should recognise configurations it cannot evaluate, report them as invalid instead of returning a fabricated time, and keep every valid configuration's result exactly as it is today. The nested phase-delay conditions should also read plainly.

Calculate takes a ConfigInputs and picks one of two formulas. With an external oversampling clock, each of the OversamplingRatio − 1 extra samples takes one CNVST period. With the internal clock, each extra sample takes ConstantsAd7606B.oversamplingTime, plus padding clocks when the ratio is above 1 and no phase delay applies. In both modes, a phase-delay register term is added when calibration is on and the register is nonzero. Whatever comes out, output.Valid is set to true. The header comment even states this: the time is always returned, "flagged valid".

That blanket flag is the weakness. The formulas are only meaningful for a sensible configuration, and nothing checks for one. Take the external clock with CnvstFrequency at 0 and ratio 4. The term 3 / 0 is, if the fields are floating point as the 3 / 800e3 example suggests, an infinity, and it is reported as a valid time. With ratio 1 it becomes 0 / 0. Now take the internal clock with OversamplingRatio at 0 and no phase delay. The result is −1 × 1.25 µs + 750 ns = −0.5 µs, since the padding term is multiplied by a ratio of 0. That negative duration is also flagged valid. A negative PhaseDelayRegister with calibration on passes the != 0 test and shortens the conversion time, which no register value should do. Consumers of ConversionTimeOutputs have no way to tell these apart from real results.

My plan is to validate up front in Calculate, in a private InputsAreValid method on the class. An invalid configuration sets Valid to false and returns straight away. ConversionTime is left untouched on the fresh output object, and input is still cleared just as on the normal path. For a ratio of 0, the result is then Valid false instead of −0.5 µs. For the external clock at 0 Hz, it is Valid false instead of an infinite time. A valid configuration still reaches the existing formulas. For example, 800 kHz at ratio 4 still gives 4.5 µs, and internal ratio 4 with padding 2 still gives about 5.125 µs. Both keep Valid true.

Another option is to compute the time first and flag it invalid afterwards if it is not finite or not positive. I prefer not to. That check only catches the symptoms, and it can miss cases. A negative phase-delay register can still produce a positive, plausible-looking time that is wrong. Checking the inputs names the actual cause and keeps the formulas untouched.

I want the rules to be narrow. OversamplingRatio below 1 is rejected. OsPadding and PhaseDelayRegister below 0 are rejected, in either clock mode, because a negative count is not a configuration at all, even in a mode that ignores it. CnvstFrequency must be positive only when OsClockExternal is set, because the internal-clock formulas never divide by it. Rejecting a zero frequency in internal mode would break configurations that compute correctly today. A ratio of exactly 1, padding 0 and register 0 stay valid, as they are the ordinary defaults.

While I am in Calculate, I will also simplify the phase-delay conditions. The external branch tests PhaseDelayCalibration && PhaseDelayRegister != 0. The internal branch tests the awkward (PhaseDelayCalibration && PhaseDelayRegister == 0) || !PhaseDelayCalibration, which is exactly the negation of the first. I will compute one local phaseDelayApplied after validation and use it directly in the external branch and negated in the internal branch, so both branches decide the same way on the same expression. No result changes. The header comment also has to drop "always returns it flagged valid" and describe when the result is invalid.

Tests should pin down the boundaries. Ratio 0 gives Valid false, and ratio 1 is still valid. External mode with frequency 0 gives Valid false. Internal mode with frequency 0 stays valid and returns the same time as before. A negative padding or register gives Valid false in both modes. The documented examples, 4.5 µs external and 10.75 µs for register 8 at ratio 1 internal, should be checked unchanged with Valid true, to show that the condition rewrite preserves every branch.

@@ -1,6 +1,9 @@
 /*
- * Estimates the AD7606B conversion time from the configuration and always returns it flagged
- * valid. With an external oversampling clock each extra oversample lasts one CNVST period. With
+ * Estimates the AD7606B conversion time from the configuration. The result is flagged invalid,
+ * with no time computed, when the oversampling ratio is below 1, the padding or phase-delay
+ * register is negative, or the external clock is selected with a CNVST frequency that is not
+ * positive; otherwise it is flagged valid. With an external oversampling clock each extra
+ * oversample lasts one CNVST period. With
  * the internal clock it lasts oversamplingTime, plus padding clocks when the ratio is above 1 and
  * no phase delay applies. A nonzero phase-delay register with calibration on adds that many sample
  * periods in either mode.
@@ -22,13 +25,25 @@
             input = _configInputs;
             output = new ConversionTimeOutputs();
 
+            // A configuration the formulas cannot evaluate is reported as invalid rather than
+            // turned into a negative, infinite or otherwise meaningless time.
+            if (!InputsAreValid())
+            {
+                output.Valid = false;
+                input = null; // not used any more
+                return output;
+            }
+
+            // The phase-delay register only counts when calibration is on and it is nonzero.
+            bool phaseDelayApplied = input.PhaseDelayCalibration && input.PhaseDelayRegister != 0;
+
             // External clock: the OSR − 1 extra samples each take one CNVST period. At 800 kHz and
             // ratio 4 that is 3 / 800e3 = 3.75 µs, plus 750 ns, giving 4.5 µs.
             if (input.OsClockExternal)
             {
                 // The register term is only added when calibration is on and the register is
                 // nonzero. With the register at 0, both branches give the same value.
-                if (input.PhaseDelayCalibration && input.PhaseDelayRegister != 0)
+                if (phaseDelayApplied)
                     output.ConversionTime = (input.OversamplingRatio - 1 + input.PhaseDelayRegister ) /
                                             input.CnvstFrequency + ConstantsAd7606B.conversionTime;
                 else
@@ -41,7 +56,7 @@
                 // with padding 2 gives 3.75 µs + 0.75 µs + 2 × 78.12 ns × 4 ≈ 5.125 µs. With a
                 // phase delay applied, register 8 at ratio 1 gives 8 × 1.25 µs + 750 ns = 10.75
                 // µs, and padding is ignored.
-                if ((input.PhaseDelayCalibration && input.PhaseDelayRegister == 0) || !input.PhaseDelayCalibration)
+                if (!phaseDelayApplied)
                 {
                     if (input.OversamplingRatio == 1)
                         output.ConversionTime = (input.OversamplingRatio - 1) * ConstantsAd7606B.oversamplingTime +
@@ -61,5 +76,19 @@
             input = null; // not used any more
             return output;
         }
+
+        // A ratio below 1 makes the oversampling term negative, negative padding or phase-delay
+        // counts have no meaning in either mode, and only the external clock divides by the
+        // CNVST frequency, so only there must it be positive.
+        private bool InputsAreValid()
+        {
+            if (input.OversamplingRatio < 1)
+                return false;
+            if (input.OsPadding < 0 || input.PhaseDelayRegister < 0)
+                return false;
+            if (input.OsClockExternal && input.CnvstFrequency <= 0)
+                return false;
+            return true;
+        }
     }
 }
